The shipment consent gate can only answer by throwing, so a caller that wants to tell the person in advance why their photographs or render would not leave this computer has to attempt the shipment and catch the exception. Let callers ask for the refusal sentence, or learn that there is none, without an exception. The existing gate must keep refusing the same requests with the same exception and sentences.

EnsureShipmentAllowed mixes two jobs: it works out whether a request may leave this computer, and it throws PhotographsNotSentException when the answer is no. The decision has two branches. A training upload is refused with UnreadableUploadRefusal when store.TryFind fails, and with UploadRefusal when PicturedConsentPolicy.PermitsUpload says no. Any other request is refused only if RendersALikeness is true and RenderRefusalOf yields a sentence. Because the method returns void, the sentence reaches a caller only through an exception, which is awkward for a screen that wants to explain a refusal before anything starts.

I want a public ShipmentRefusal that takes the same parameters and returns a nullable string, where null means that the shipment may go ahead. EnsureShipmentAllowed then calls it and throws PhotographsNotSentException with whatever sentence comes back. The alternative is to leave the gate alone and write a second method that repeats both branches, but then the early explanation and the real refusal could drift apart. Wrapping the gate in a catch block would avoid that drift, yet it would still use an exception for an ordinary answer. Moving the decision into the returning method keeps one set of rules and one order of checks.

Take a training upload whose record is found but does not permit upload. Today the only outcome is a PhotographsNotSentException built from UploadRefusal. With the new method, ShipmentRefusal returns UploadRefusal, and EnsureShipmentAllowed still throws the same exception type with that same value. If the record does permit upload, the present code reaches the bare return, whereas ShipmentRefusal returns null and EnsureShipmentAllowed finishes quietly. A request that is neither a training upload nor a likeness render also gives null, so the gate lets it through as it does now.

The argument checks belong in ShipmentRefusal, since both entry points pass through it. A null request or store therefore still raises ArgumentNullException, and the request is still checked first. The training branch must keep returning before the render check, so that an upload is judged on upload permission alone. The cloud job starter and the training set shipper both call EnsureShipmentAllowed with a request and a store, and its signature does not change, so they need no adjustment. The comment about the render refusal being thrown as PhotographsNotSentException has to be reworded, because that branch now returns its sentence.

An answer given early is only a snapshot: a record can change between the question and the shipment. The documentation on ShipmentRefusal should say that it does not replace the gate, and code that ships files must still call EnsureShipmentAllowed. Tests should pin down the two upload refusals, a refused likeness render, and null for both a permitted upload and an unrelated kind. For each refused request, a test should also check that EnsureShipmentAllowed throws PhotographsNotSentException carrying the sentence that ShipmentRefusal returns, since that agreement is the main point of sharing the decision.

@@ -137,6 +137,21 @@
     public static void EnsureShipmentAllowed(JobRequest request,
         IPicturedConsentStore store, JobKindTable? kinds = null)
     {
+        if (ShipmentRefusal(request, store, kinds) is { } refusal)
+        {
+            // Refused before a plan, input, or weight file can be copied.
+            throw new PhotographsNotSentException(refusal);
+        }
+    }
+
+    /// <summary>
+    /// The sentence <see cref="EnsureShipmentAllowed"/> refuses this request with, or
+    /// <see langword="null"/> when it may leave this computer. It is for telling the person
+    /// beforehand: a record can change afterwards, so whatever ships still goes through the gate.
+    /// </summary>
+    public static string? ShipmentRefusal(JobRequest request,
+        IPicturedConsentStore store, JobKindTable? kinds = null)
+    {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(store);
 
@@ -148,24 +163,15 @@
             // is one not given - and anything else is not a refusal, it is other files to ship.
             if (!store.TryFind(LikenessIdOf(request) ?? string.Empty, out var record))
             {
-                throw new PhotographsNotSentException(UnreadableUploadRefusal);
+                return UnreadableUploadRefusal;
             }
 
-            if (!PicturedConsentPolicy.PermitsUpload(record))
-            {
-                throw new PhotographsNotSentException(UploadRefusal);
-            }
-
-            return;
+            return PicturedConsentPolicy.PermitsUpload(record) ? null : UploadRefusal;
         }
 
         // A likeness render is refused before shipping for the same reasons it would be refused
-        // locally, but the refusal is thrown as PhotographsNotSentException.
-        if (RendersALikeness(request.Kind, kinds) && RenderRefusalOf(request, store) is { } refusal)
-        {
-            // Refused before a plan, input, or weight file can be copied.
-            throw new PhotographsNotSentException(refusal);
-        }
+        // locally, and with the same sentence.
+        return RendersALikeness(request.Kind, kinds) ? RenderRefusalOf(request, store) : null;
     }
 
     /// <summary>
